When a field layout has fixed fields, the area left to the scrollable fields is not always the one on screen. While the panel arranges, that area is worked out from its previous size, so after the first layout or a resize the scrollable cells can be clipped to the wrong area, or to nothing. Looking up the field nearest to a point can also return a cell hidden behind a fixed one. And a panel that is unloaded and shown again stops following the scrolling until something else makes it measure. All three should match what the user sees.

The panel keeps two numbers about its fixed fields, the extent of those fixed to the near edge and the start of those fixed to the far edge, and derives the scrollable area from them. Everything that hides or selects cells in relation to the fixed fields rests on that area, so it has to be right whenever somebody asks. I see three moments when it is wrong or ignored, and they belong to one purpose: the area should describe what is on screen.

The first is a matter of timing. ArrangeOverride starts the far edge from finalSize, but ScrollableAreaRect, HasFixedFields and GetScrollableViewport all compare with this.RenderSize. WPF assigns RenderSize only from what ArrangeOverride returns, so while the method runs the property still holds the size of the previous arrange, or zero by zero the first time. The two fixed extents are already new while the size they are compared with is old.

That matters because the clips of the cells are probably coerced from inside the arrange pass, once the items have their places. LabelPresenter and FieldGroupLabelPresenter register the panel's CoerceCellClip for their Clip property, and a clip computed then stays until something coerces it again. A wrong value in that moment is therefore not a flicker but what the user keeps looking at.

Take a panel first arranged at 300 by 20, with one field 100 wide fixed to the near edge and no scrolling. Under the present lines size is zero by zero, left is 100 and right is 0, because _farFixedStart at 300 is not less than 0. The rectangle comes out at 100, 0 with a width and a height of 0, which clips the scrollable cells away altogether. With the arranged size the start is 100 and the end 300, so the rectangle is 100, 0, 200, 20.

A field fixed only to the far edge goes wrong in the other direction. With a panel 400 wide and the far field starting at 300, HasFixedFields compares 300 with a width of 0 on the first arrange and answers false, so no fixed area is seen at all. Compared with 400 it answers true. When the panel narrows the stale size errs differently again: from 400 to 300 with no far field, 300 is less than the old 400 and a far area appears that does not exist.

My answer is to record finalSize in _arrangedSize at the moment the extents are reset, and to have every comparison go through one property, FieldsExtent, which picks the height or the width by the direction of the fields. The size and the two extents then always come from the same pass. After the pass nothing differs from today, since the method returns finalSize and RenderSize ends up equal to it.

I considered postponing the clip work until the arrange is over, through the dispatcher or a LayoutUpdated handler. Going through the dispatcher would leave a frame in which the cells are clipped wrongly, and either way any other reader of ScrollableAreaRect during the arrange would still get the old size. Correcting the source of the number is smaller and covers all of them.

ScrollableAreaRect currently writes the same computation twice, once per direction, each with its own comparison against the size. Since both need the new size, I compute a start and an end along the fields once and only choose the shape of the rectangle at the last step. The rules stay the same: without near fields the area begins at 0, without far fields it ends at the panel's extent, and a negative extent becomes 0.

The second problem is in GetNearestCompatibleField. It takes the full bounds of each element, including the part that lies beneath a fixed field. Suppose four fields of 100 each, the last fixed to the far edge and moved by -100 so that it shows at 200 to 300. The third, a scrollable one, also occupies 200 to 300 but is hidden. For a point at 250 both have a distance of 0, so the geometry cannot tell them apart and the answer depends on which element is considered first, not on the cell under the pointer.

With the new lines the bounds of a scrollable element are intersected with ScrollableAreaRect before the distance is taken. In the example the area ends at 200, the third field's rectangle shrinks to a width of 0 and is passed over, and the fixed field is the answer. A partly covered cell still counts, but only with the part that shows. Fixed elements, and panels with no fixed fields, keep their full rectangle.

Rect.Intersect deserves some care here. Two rectangles that merely touch give a zero-width result and not Rect.Empty, and that would still have a distance of 0 right at the border. GetShownRect therefore returns Rect.Empty for anything without a positive width and height, and the loop needs a single check. If every scrollable cell is covered, the fixed cells remain as candidates; the method could already return null when it found no suitable element, and callers probably cope with that.

The third problem is the lifetime of the fixed field info. The constructor gives it up on Unloaded, which is right because the panel should not stay registered with a view it no longer appears in. But nothing in the constructor takes it back. An element that returns to the tree, as the content of a tab does, is not necessarily measured again, and the info is probably looked up only during measure. Until then the panel likely has no offset for its clips while its fixed cells still carry their transforms.

I let Loaded ask for a new measure, but only when an unload really took an info away and none has been found since. Invalidating on every Loaded would be simpler, yet it would measure each record's panel a second time when it first appears, even in views with nothing fixed. Invalidating on Unloaded instead could make a panel in a closing window register itself again, so I prefer to wait until it is shown. The flag survives a repeated Unloaded and is cleared on the next Loaded.

Tests should pin down the area after a first arrange and after growing and shrinking, for near, far and both, in both directions of the fields. The lookup needs a point over a far-fixed cell with a hidden cell beneath it, and a point over a half-covered cell. For the reload, a test should remove the panel, put it back, scroll, and check that the clips move. DataPresenterBase, FixedFieldInfo and MergedCellOverlayPanel use these members with their present signatures, and those do not change.

@@ -50,6 +50,12 @@
 		private double _nearFixedExtent;
 		private double _farFixedStart;
 
+		// the size the fixed areas were gathered for; RenderSize still has the former size while ArrangeOverride runs
+		private Size _arrangedSize;
+
+		// true when the panel gave up its fixed field info because it was unloaded
+		private bool _isFixedFieldInfoReleased;
+
 		// the splitters after the fields fixed to the near edge [0] and before those fixed to the far edge [1]
 		private readonly FixedFieldSplitter[] _splitters = new FixedFieldSplitter[2];
 
@@ -62,7 +68,8 @@
 		/// </summary>
 		public VirtualizingDataRecordCellPanel()
 		{
-			this.Unloaded += delegate { this.SetFixedFieldInfo(null); };
+			this.Loaded += delegate { this.RestoreFixedFieldInfo(); };
+			this.Unloaded += delegate { this.ReleaseFixedFieldInfo(); };
 		}
 
 		#endregion //Constructor
@@ -78,8 +85,9 @@
 		{
 			FieldGridBagLayoutManager lm = null != _fieldLayout ? this.GetResizeLayoutManager() : null;
 
+			_arrangedSize = finalSize;
 			_nearFixedExtent = 0;
-			_farFixedStart = this.IsFixedAreaVertical ? finalSize.Height : finalSize.Width;
+			_farFixedStart = this.FieldsExtent;
 
 			if (null == lm)
 				return finalSize;
@@ -173,22 +181,29 @@
 		{
 			get
 			{
-				Size size = this.RenderSize;
-				Vector nearOffset = this.GetFixedAreaOffset(FixedFieldLocation.FixedToNearEdge, false);
-				Vector farOffset = this.GetFixedAreaOffset(FixedFieldLocation.FixedToFarEdge, false);
-
-				if (this.IsFixedAreaVertical)
+				bool vertical = this.IsFixedAreaVertical;
+
+				// the area along the fields' direction
+				double start = 0;
+				double end = this.FieldsExtent;
+
+				if (_nearFixedExtent > 0)
 				{
-					double top = _nearFixedExtent > 0 ? _nearFixedExtent + nearOffset.Y : 0;
-					double bottom = _farFixedStart < size.Height ? _farFixedStart + farOffset.Y : size.Height;
-
-					return new Rect(0, top, size.Width, Math.Max(0, bottom - top));
+					Vector nearOffset = this.GetFixedAreaOffset(FixedFieldLocation.FixedToNearEdge, false);
+
+					start = _nearFixedExtent + (vertical ? nearOffset.Y : nearOffset.X);
 				}
 
-				double left = _nearFixedExtent > 0 ? _nearFixedExtent + nearOffset.X : 0;
-				double right = _farFixedStart < size.Width ? _farFixedStart + farOffset.X : size.Width;
-
-				return new Rect(left, 0, Math.Max(0, right - left), size.Height);
+				if (_farFixedStart < end)
+				{
+					Vector farOffset = this.GetFixedAreaOffset(FixedFieldLocation.FixedToFarEdge, false);
+
+					end = _farFixedStart + (vertical ? farOffset.Y : farOffset.X);
+				}
+
+				double extent = Math.Max(0, end - start);
+
+				return vertical ? new Rect(0, start, _arrangedSize.Width, extent) : new Rect(start, 0, extent, _arrangedSize.Height);
 			}
 		}
 
@@ -346,7 +361,8 @@
 
 		/// <summary>
 		/// Returns the field of the element at the point (in the panel's coordinates), or else of the element nearest to
-		/// it; only fields (not field groups) with an element of the panel's kind count.
+		/// it; only fields (not field groups) with an element of the panel's kind count, and only with the part of the
+		/// element that shows, not the part scrolled behind the fixed fields.
 		/// </summary>
 		internal FieldItem GetNearestCompatibleField(ISelectableItem item, Point point, Field pivotField, Record pivotRecord)
 		{
@@ -361,7 +377,12 @@
 				if (!(entry.Key is Field) || element.Visibility != Visibility.Visible || VisualTreeHelper.GetParent(element) != this)
 					continue;
 
-				Rect rect = element.TransformToAncestor(this).TransformBounds(new Rect(element.RenderSize));
+				Rect rect = this.GetShownRect(entry.Key, element);
+
+				// the whole element is behind the fixed fields
+				if (rect.IsEmpty)
+					continue;
+
 				double dx = Math.Max(0, Math.Max(rect.Left - point.X, point.X - rect.Right));
 				double dy = Math.Max(0, Math.Max(rect.Top - point.Y, point.Y - rect.Bottom));
 				double distance = dx * dx + dy * dy;
@@ -413,8 +434,7 @@
 			if (!excludeFixedAreas || !this.HasFixedFields)
 				return viewportExtent;
 
-			double fieldsExtent = this.IsFixedAreaVertical ? this.RenderSize.Height : this.RenderSize.Width;
-			double fixedExtent = _nearFixedExtent + Math.Max(0, fieldsExtent - _farFixedStart);
+			double fixedExtent = _nearFixedExtent + Math.Max(0, this.FieldsExtent - _farFixedStart);
 
 			return Math.Max(0, viewportExtent - fixedExtent);
 		}
@@ -557,16 +577,41 @@
 
 		#endregion //GetLayoutSize
 
+		#region FieldsExtent
+
+		// The arranged extent of the panel along the fields' direction. The fixed areas are compared with this and not with
+		// RenderSize, which is only updated after ArrangeOverride returns.
+		private double FieldsExtent
+		{
+			get { return this.IsFixedAreaVertical ? _arrangedSize.Height : _arrangedSize.Width; }
+		}
+
+		#endregion //FieldsExtent
+
+		#region GetShownRect
+
+		// The part of the panel where the field's element shows: an element of the scrollable area shows only between
+		// the fixed fields. Empty when the whole element is scrolled behind them.
+		private Rect GetShownRect(FieldItem field, Control element)
+		{
+			Rect rect = element.TransformToAncestor(this).TransformBounds(new Rect(element.RenderSize));
+
+			if (field.FixedLocation != FixedFieldLocation.Scrollable || !this.HasFixedFields)
+				return rect;
+
+			rect.Intersect(this.ScrollableAreaRect);
+
+			// rectangles that only touch intersect in one without an extent
+			return rect.Width > 0 && rect.Height > 0 ? rect : Rect.Empty;
+		}
+
+		#endregion //GetShownRect
+
 		#region HasFixedFields
 
 		private bool HasFixedFields
 		{
-			get
-			{
-				double fieldsExtent = this.IsFixedAreaVertical ? this.RenderSize.Height : this.RenderSize.Width;
-
-				return _nearFixedExtent > 0 || _farFixedStart < fieldsExtent;
-			}
+			get { return _nearFixedExtent > 0 || _farFixedStart < this.FieldsExtent; }
 		}
 
 		#endregion //HasFixedFields
@@ -580,6 +625,35 @@
 		}
 
 		#endregion //IsFixedAreaVertical
+
+		#region ReleaseFixedFieldInfo
+
+		// Gives up the view's fixed field info when the panel is unloaded.
+		private void ReleaseFixedFieldInfo()
+		{
+			if (null != _fixedFieldInfo)
+				_isFixedFieldInfoReleased = true;
+
+			this.SetFixedFieldInfo(null);
+		}
+
+		#endregion //ReleaseFixedFieldInfo
+
+		#region RestoreFixedFieldInfo
+
+		// When the panel is loaded again after it gave up its fixed field info, it has to measure to find the info again;
+		// being put back into the tree doesn't by itself make it measure.
+		private void RestoreFixedFieldInfo()
+		{
+			bool wasReleased = _isFixedFieldInfoReleased;
+
+			_isFixedFieldInfoReleased = false;
+
+			if (wasReleased && null == _fixedFieldInfo)
+				this.InvalidateMeasure();
+		}
+
+		#endregion //RestoreFixedFieldInfo
 
 		#region SetFixedFieldInfo
 
